The nightmare room target list always draws its rows in the order the targets first arrive. Finished targets, shown in green, keep their place, so on a long list they can push the remaining ones down to where the player has to scroll.

Make it possible to have unfinished targets listed first and finished ones below them, keeping arrival order within each group. It should be settable in the inspector and from code while the window is in use, and rows already on display should follow at once. By default the list must look as it does today.

The list is drawn by a loop that runs `i` from 0 up to `TypeId.Count` and appends one line per type to each of the two labels. `StrId` and `TypeId` keep insertion order, so the rows come out in the order the type ids were first handed in. Whether a target is finished only affects colour: when `num2000 >= num3000` the row gets the green tag, and its position is untouched.

That matters because the list scrolls. Its most useful rows are the ones still to be done, yet a finished target that arrived early stays above them for as long as the stage lasts. The needed information is already there, since the loop decides row by row what is finished. It is just never used for ordering.

Take three types arriving with the values 20303, 20501 and 20202. The lower four digits give 3 of 3, 1 of 5 and 2 of 2. Today the rows read a green "3/3", a plain "1/5" and a green "2/2", in that order. With the new choice switched on they read "1/5", then "3/3", then "2/2". With it off, the order list is simply 0, 1, 2 and the output is what it is now.

The tempting route is to sort `TypeId` itself. I don't want that, because index i of `StrId` and of `TypeId` together form one row, so both lists would have to move in step or names would end up beside the wrong counts. It would also destroy the arrival order, leaving nothing to go back to when the choice is switched off. Instead I leave the collections alone and have `GetRowOrder` return a list of indices. The loop walks that list and takes `i` from it, so everything below that still reads the collections by `i` works unchanged.

`GetRowOrder` makes a single pass. An index goes into the main list unless the choice is on and the row is finished, in which case it goes into a second list that is appended at the end. This keeps arrival order inside both groups without any comparison function. `List.Sort` would be shorter to write, but it is not stable, so equal rows could swap places between redraws, which would look like flicker to a player.

Ordering and colouring have to agree on what finished means, so I move that test into `IsFinished` and use it for both. It takes the value modulo 10000 and checks that the last two digits are at least the two before them. That is the same comparison as `num2000 >= num3000`, including the case where both counts are zero: 20000 counts as finished today and still does. For 20503 it compares 3 with 5 and answers no; for 20505 it answers yes.

Switching while the window is in use needs a redraw that doesn't wait for new data. At present the rebuild sits in the tail of `SetData`, reachable only by passing in a value. I end `SetData` with a call to `RefreshList` and let that tail become the new method's body, so the size check that guards the pairing by index applies to both routes. The signature of `SetData` stays as it is, and so does what `TopRightWindow` gets from calling it.

The one trap is `Show`. It clears the labels and the stage, while the collected entries survive until a new stage wipes them. If `SetUnfinishedFirst` always redrew, calling it just after the window opens would bring back rows from the previous visit. So it redraws only when the components have been looked up and the name label holds text. Every drawn row ends in a line break, so a label with rows is never empty, and a blanked one is left blank until the next `SetData` arrives with the new order in force.

I mark the field with `SerializeField` so the window can be set up in the inspector without any calling code, and it starts as false, which keeps existing windows as they are. I leave the scroll position alone on a switch: the same rows are drawn in a different order, so the content should keep its height, and jumping the panel under the player's finger seems worse than staying put. The setting is also not reset when the window is shown again, since it is a preference and not part of a stage's data.

A test should pin the three-value example in both modes, and check that names travel with their counts. It should also raise 20501 to 20505 with the choice on and see that row turn green and fall back to its arrival place within the finished group, between "3/3" and "2/2". Finally, it should call the setter right after `Show` and find both labels still empty, then switch on and off again with rows displayed and get the arrival order back.

@@ -4,7 +4,8 @@
  * lower four digits hold two two-digit counts. A new stage wipes the list. Entries build up across
  * calls in three parallel collections, and the labels are rebuilt only when all three agree in
  * size. Show clears the labels and stage and restores the scroll position saved at first
- * initialization.
+ * initialization. Rows keep their arrival order unless SetUnfinishedFirst (or the inspector) asks
+ * for finished rows to be drawn below the unfinished ones.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     List<int> StrId = new List<int>();
     List<int> TypeId = new List<int>();
 
+    /// <summary>
+    /// When true, rows whose goal is reached are drawn below the unfinished ones.
+    /// </summary>
+    [SerializeField]
+    bool bUnfinishedFirst = false;
+
     int curStage = 0;
     UIPanel Panel;
 
@@ -90,14 +97,24 @@
             TypeId.Add(typeid);
         }
 
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Redraws both labels from the collected entries and refits the drag area to them.
+    /// </summary>
+    private void RefreshList()
+    {
         // Rebuilds only when each type id has exactly one distinct string id, so rows can be
         // paired by index.
         if (TargetValue.Count == TypeId.Count && TargetValue.Count == StrId.Count)
         {
             MonsterName.text = string.Empty;
             MonsterNum.text = string.Empty ;
-            for (int i = 0; i < TypeId.Count; i++)
+            List<int> order = GetRowOrder();
+            for (int row = 0; row < order.Count; row++)
             {
+                int i = order[row];
 
                 // For 20503, 503 / 100 gives 5 here and 503 % 100 gives 3 below, shown as "3/5"
                 // without colour. The NGUI colour tags apply once the second count reaches the
@@ -108,7 +125,7 @@
 
                 string str1 = string.Empty;
                 string str2 = string.Empty;
-                if (num2000 >= num3000)
+                if (IsFinished(i))
                 {
                     str1 = "[00ff00]" + num2000.ToString() + "/" + num3000.ToString() + "[-]\n";
                     str2 = "[00ff00]" + UnitySingleton<DataManager>.Instance.GetString(StrId[i]) + "[-]\n";
@@ -139,6 +156,44 @@
         
 
     }
+    /// <summary>
+    /// Chooses whether unfinished rows come first. Rows already on display are redrawn at once.
+    /// </summary>
+    public void SetUnfinishedFirst(bool bfirst)
+    {
+        bUnfinishedFirst = bfirst;
+
+        // Show blanks the labels but keeps the old entries, so blank labels must stay blank here.
+        if (bInit && !string.IsNullOrEmpty(MonsterName.text))
+        {
+            RefreshList();
+        }
+    }
+
+    private bool IsFinished(int index)
+    {
+        int counts = TargetValue[TypeId[index]] % 10000;
+        return counts % 100 >= counts / 100;
+    }
+
+    /// <summary>
+    /// Returns the row indices in drawing order; arrival order is kept within each group.
+    /// </summary>
+    private List<int> GetRowOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> finished = new List<int>();
+        for (int i = 0; i < TypeId.Count; i++)
+        {
+            if (bUnfinishedFirst && IsFinished(i))
+                finished.Add(i);
+            else
+                order.Add(i);
+        }
+        order.AddRange(finished);
+        return order;
+    }
+
     public override void Show()
     {
         base.Show();
